The appointment settings silently discard or change some values. When the working-hour start is set at or after the end, or the end at or before the start, the assignment is dropped without a trace. When the end is above 24 it is quietly stored as 24. The SMS confirm and cancel strings can also turn into word lists with empty entries from a stray ';', with no sign of it. Support staff need these cases to show up in the application's trace output. No stored value or result should change.

Today the working-hour setters guard their values with bare early returns. App_WorkingHourStart returns when the new value is greater than or equal to App_WorkingHourEnd. App_WorkingHourEnd returns when the new value is less than or equal to App_WorkingHourStart. Nothing tells the caller or anyone watching that the assignment was thrown away. The comment above the start setter even spells out the trap. With the defaults 8 to 17, setting the start to 18 before moving the end is ignored. A user in a property grid sees the old value snap back and has nothing to go on.

The end setter also clamps rather than refuses. With the start at 8, assigning 30 stores 24. That is intended, and callers depend on it: the settings tests assign 30 to the end. So the value stored must stay exactly as it is today. What is missing is a record that clamping happened. The start setter has a matching clamp to 23. As far as I can tell it only fires if the stored end is somehow above 24, because the rejection check runs first. I still want it reported if it ever happens.

The SMS reply lists have a quieter weakness. AP_SMSConfirmWords and AP_SMSCancelWords lower-case the string and split on ';'. A trailing semicolon, as in "YES;", yields ["yes", ""]. The existing comment says so. An empty word in a list that is probably matched against reply text with a contains-style check could make every reply look like a confirmation or a cancellation. That is hard to diagnose from the symptom alone, so it deserves a warning at the moment the list is built.

I am choosing System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Hosts can route it to whatever listener they already configure. The file has no logger of its own. Inventing a logging abstraction for one settings class would be out of proportion. Throwing an exception instead of returning would change behaviour that callers and the property grid rely on, so that is out. Rejected and clamped values become Trace.TraceWarning calls. The word-list build gets a TraceInformation line with the count, plus a warning when any entry is blank.

The two word-list getters duplicate the same expression. Rather than copy the tracing twice, I will move the split into one private static helper. It takes the setting name and the text and returns the same List<string> that ToLower().Split(';').ToList() produces today. Both getters call it inside their existing null checks. The caching is untouched: the static fields are still filled once per value and cleared by the string setters. A null string still leaves the list null, because the helper is only reached when the string is not null.

For the setters I keep the order of checks exactly as it is. The rejection test comes first, then the clamp, then the assignment. Each bare return becomes a block that traces and then returns. Each one-line clamp becomes a block that traces and then assigns the clamped value. The messages include the offending value and, for rejections, the current opposite bound. That way someone reading the log can see why the value was refused. The start-rejection message also hints that the end should be set first, which is the usual way out.

Take start = 18 with the defaults. Today 18 >= 17, the setter returns, and nothing is recorded. With the change, the stored value is still 8, and a warning reads "App_WorkingHourStart = 18 ignored because it is not before App_WorkingHourEnd (17)". For end = 30 with start 8, the stored value is 24 both before and after. The new version also traces "App_WorkingHourEnd = 30 clamped to 24." For AP_SMSConfirmString = "YES;", AP_SMSConfirmWords is ["yes", ""] in both versions. The new one logs that the text split into 2 reply words and warns about the empty entry. "CONFIRM;Yes" gives ["confirm", "yes"] with only the information line.

The comment above the start setter says a rejected value is dropped silently. Once a warning is traced that is no longer true, so I will reword it to say the value is dropped with a warning while keeping the ordering advice. I will also extend the end-setter clamp comment and the word-list comment to mention the trace. The cancel-list doc comment says it works the same way as the confirm list, and that stays true because both use the helper. The file needs a using for System.Diagnostics. None of its other imports define Trace, so no ambiguity arises.

Edge cases: the helper counts an entry as blank when its trimmed length is zero, which catches "A; ;B" as well as "A;;B" and a trailing ';'. The list keeps those entries exactly as before; only the warning is new. Reading App_WorkingHourEnd inside the start setter's message is a second read of a settings value. That costs nothing meaningful and happens only on the rejection path. The StringEditor is not part of this task and stays as it is.

A test should attach a capturing TraceListener and set the start to 18 with defaults. It should assert the start is still 8 and a warning mentioning 18 and 17 was written. Setting the end to 30 should still leave 24 stored and produce a clamp warning. Setting the confirm string to "YES;" should give ["yes", ""] and a blank-entry warning. "CONFIRM;Yes" should give ["confirm", "yes"] with no warning. The existing assertions on the word lists and on the end value must keep passing unchanged.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Linq;
 using System.Windows.Forms;
@@ -156,15 +157,25 @@
             {
                 return (byte)this["App_WorkingHourStart"];
             }
-            // A rejected value is dropped silently, so the order of assignments matters. With the
-            // defaults 8 to 17, moving to 18 to 20 needs the end set first: setting the start to
-            // 18 first is ignored because 18 >= 17.
+            // A rejected value is dropped with only a traced warning, so the order of assignments
+            // matters. With the defaults 8 to 17, moving to 18 to 20 needs the end set first:
+            // setting the start to 18 first is ignored because 18 >= 17.
             set
             {
                 // not allow hours start great then or equal hours end
-                if (value >= App_WorkingHourEnd) return;
-
-                if (value > 23) value = 23;
+                if (value >= App_WorkingHourEnd)
+                {
+                    Trace.TraceWarning(
+                        "AppointmentGlobalSetting: App_WorkingHourStart = {0} ignored because it is not before App_WorkingHourEnd ({1}); set the end first when moving the hours later.",
+                        value, App_WorkingHourEnd);
+                    return;
+                }
+
+                if (value > 23)
+                {
+                    Trace.TraceWarning("AppointmentGlobalSetting: App_WorkingHourStart = {0} clamped to 23.", value);
+                    value = 23;
+                }
                 this["App_WorkingHourStart"] = value;
             }
         }
@@ -184,11 +195,21 @@
             set
             {
                 // not allow hours end less than or equal hours start
-                if (value <= App_WorkingHourStart) return;
-
-                // Values above 24 are clamped rather than refused: with the start at 8, assigning
-                // 30 stores 24.
-                if (value > 24) value = 24;
+                if (value <= App_WorkingHourStart)
+                {
+                    Trace.TraceWarning(
+                        "AppointmentGlobalSetting: App_WorkingHourEnd = {0} ignored because it is not after App_WorkingHourStart ({1}).",
+                        value, App_WorkingHourStart);
+                    return;
+                }
+
+                // Values above 24 are clamped rather than refused, with a traced warning: with the
+                // start at 8, assigning 30 stores 24.
+                if (value > 24)
+                {
+                    Trace.TraceWarning("AppointmentGlobalSetting: App_WorkingHourEnd = {0} clamped to 24.", value);
+                    value = 24;
+                }
                 this["App_WorkingHourEnd"] = value;
             }
         }
@@ -270,11 +291,30 @@
                 {
                     // The text is lower-cased, then split on semicolons: "CONFIRM;Yes" becomes
                     // ["confirm", "yes"], and a trailing semicolon, as in "YES;", adds an empty
-                    // entry. A null string leaves the list null.
-                    _SMSConfirmWords = AP_SMSConfirmString.ToLower().Split(';').ToList();
+                    // entry, which is kept but traced as a warning. A null string leaves the list null.
+                    _SMSConfirmWords = SplitReplyWords("AP_SMSConfirmString", AP_SMSConfirmString);
                 }
                 return _SMSConfirmWords;
             }
+        }
+
+        /// <summary>
+        /// Lower-cases and splits a reply string on semicolons, exactly as the word lists always
+        /// have, and traces the result. Blank entries, as left by "YES;" or "A;;B", stay in the
+        /// list but are reported as warnings.
+        /// </summary>
+        private static IList<string> SplitReplyWords(string settingName, string text)
+        {
+            IList<string> words = text.ToLower().Split(';').ToList();
+            Trace.TraceInformation("AppointmentGlobalSetting: {0} \"{1}\" split into {2} reply word(s).",
+                settingName, text, words.Count);
+            if (words.Any(w => w.Trim().Length == 0))
+            {
+                Trace.TraceWarning(
+                    "AppointmentGlobalSetting: {0} \"{1}\" contains an empty reply word; check for a stray or trailing ';'.",
+                    settingName, text);
+            }
+            return words;
         }
 
         [UserScopedSetting()]
@@ -309,7 +349,7 @@
             {
                 if (_SMSCancelWords == null && AP_SMSCancelString != null)
                 {
-                    _SMSCancelWords = AP_SMSCancelString.ToLower().Split(';').ToList();
+                    _SMSCancelWords = SplitReplyWords("AP_SMSCancelString", AP_SMSCancelString);
                 }
                 return _SMSCancelWords;
             }
